Every start-up check lives in one long test. It covers rebuilt systems, loaded config data, saved player data, the login token, the loading-to-main-menu switch, the FPS counter and background music. When an early assertion fails, xUnit stops there, so a bad data table also hides whether login, the menu or the music still work, and the failure report names one vague test. Start-up should be covered by separate tests, one per concern. Each should relaunch from the same clean restart and keep every assertion it has today, so a failure points straight at the part that broke.

Today the fact `LauncherStartsSystemsLoadsDataLogsInAndLeavesLoadingForMainMenu` does all of the setup inline. It writes the saved `Gold` and `PlayerMaxCanPlayLevel`, resets the host and keeps the old `TipCCSystem.Instance`. It clears `WinVHSysMgr.Instance`, `FlyCoinSystem.Instance`, `GameGlobal.token` and the level and chapter globals, registers the two UI prefabs and calls `Launch()`. After that it runs four groups of checks in a row:
- the rebuilt singletons;
- the CSV and config tables plus the surviving gold;
- polling for the login token, then the main menu, the loading screen and the FPS counter;
- finally the music clip before and after `UnityHost.Run(2f)`.

The groups are independent, but one `Assert` failure aborts everything after it.

That ordering is the weakness. Suppose `BigIntegerUnitCsv.instance.Big2Str(1000)` returned "1000" instead of "1K". The test stops at that line. Nobody learns whether the token arrives, whether `LoadingUI(Clone)` goes away, whether `HUDFPS` turns on, or whether the music moves from Bg1 to Bg2. Now suppose the login times out and `GameGlobal.token` is still null after 250 polls. The failure says nothing about the systems and data checks that passed before it. The test name tries to list every concern, which shows the test does too much.

I want four facts, each driven from the same clean restart:
- a systems test for the two singletons and the rebuilt tips system;
- a data test for the level list, racket items, unit formatting, config units and the saved gold;
- a login test for the token, the main menu, the loading screen leaving and the FPS counter;
- a music test for Bg1 and then Bg2.

Each assertion keeps its exact expected value. None is loosened or dropped, only regrouped.

The restart setup is about a dozen lines that each fact now needs. I move it into one static helper, `LaunchFresh`, next to `Launch`. It does exactly what the inline code did, in the same order, and ends with `Launch()`. The saved values are written before `UnityHost.Reset(true)`, as they are now. The old tips instance is still read after the reset and before the launch, and the helper returns it. Only the systems test uses it, and `Assert.NotSame` only needs reference identity. So I return it as `object` and do not depend on how `TipCCSystem.Instance` is declared. The comment explaining why the singletons are cleared moves with the clearing lines, where it still reads correctly.

The login poll is needed by two facts, because the music test should keep the same timeline as today. Today Bg1 is checked one frame after the main menu appears, and the 2 s run is counted from there. I put the loop and the `Assert.NotNull(GameGlobal.token)` into a second helper, `WaitForLogin`. It keeps the bound of 250 iterations with a 20 ms sleep and a 0.02 s step each, about 5 s in total, and its comment says so.

One alternative is to check the music without waiting for login. That would change when Bg1 is observed and what the 2 s span covers, which is a behaviour question rather than a restructuring. So the music test still waits for the token and steps one frame before its first check. It does not repeat the menu assertions that now belong to the login test.

Another alternative is a test class fixture that launches once and shares the state across facts. That would bring back the coupling I am removing. It would also clash with `AnalyticsEventsReachAllFourServices`, which resets the host and launches on its own. xUnit creates a new class instance per fact, so the constructor's `StartRankServer()` already runs once per test. The analytics fact already launches against a freshly started server, so four launch-based start-up facts should be fine. That is probably true of the rank server helper as well, but it is the part to confirm when running them. The cost is extra launches, and two of the facts can each wait up to about 5 s for the token. That is acceptable for clear failures.

The static globals need care. `LaunchFresh` zeroes `GameGlobal.CurrentLevelID` and `CurrentChapter` and nulls the token before every launch. No fact can inherit a token from an earlier one, whatever order xUnit picks. The analytics fact still resets `CurrentLevelID` to 0 at its end, unchanged. The saved gold is written before each launch, so the data test sees "2.5K" whether or not another fact ran first.

With the new layout, the "1000" formatting bug fails only the data fact. The systems, login and music facts still run and pass. A login that never completes fails the login and music facts inside `WaitForLogin` at the token check. The systems and data facts stay green, and the report points at login.

The file header says the file checks start-up and analytics. I extend it to say start-up is split into one concern per test, each from a fresh launch, so the description stays accurate. Names other code might rely on, `Launch` and the analytics fact, stay as they are. Only the combined fact's name disappears, replaced by the four descriptive ones.

@@ -1,5 +1,6 @@
 /*
- * Boots the game the way the host scene does and checks start-up and analytics. Launch builds
+ * Boots the game the way the host scene does and checks start-up and analytics, one start-up
+ * concern per test, each from a fresh launch. Launch builds
  * "Client" with the launcher, music, FPS and analytics components, adds a camera and steps one
  * frame. Before launching, the tests clear singletons and globals so the assertions prove the
  * launcher recreated them. The constructor starts the rank server the launch login talks to.
@@ -29,8 +30,9 @@
         UnityHost.Step(0.02f);
     }
 
-    [Fact]
-    public void LauncherStartsSystemsLoadsDataLogsInAndLeavesLoadingForMainMenu()
+    // An app restart: saved player data, a reset host, cleared singletons and globals, then Launch.
+    // Returns the tips system from before the launch so a test can check it was rebuilt.
+    static object LaunchFresh()
     {
         GamePlayerInfo.Instance.Gold = "2.5K";
         GamePlayerInfo.Instance.PlayerMaxCanPlayLevel = 12; // chapter 2
@@ -45,24 +47,56 @@
         Prefabs.Make<MainUI>("MainUI");
 
         Launch();
+        return oldTips;
+    }
+
+    // Polls up to 250 times 20 ms, about 5 s, for the login token, then checks it arrived.
+    static void WaitForLogin()
+    {
+        for (int i = 0; i < 250 && GameGlobal.token == null; i++) { Thread.Sleep(20); UnityHost.Step(0.02f); }
+        Assert.NotNull(GameGlobal.token);
+    }
+
+    [Fact]
+    public void LauncherRebuildsGameSystemsOnRestart()
+    {
+        var oldTips = LaunchFresh();
         Assert.NotNull(WinVHSysMgr.Instance);
         Assert.NotNull(FlyCoinSystem.Instance);
         // A fresh instance proves the tips system was rebuilt instead of reused.
         Assert.NotSame(oldTips, TipCCSystem.Instance);
+    }
+
+    [Fact]
+    public void LauncherLoadsConfigDataAndKeepsSavedPlayerData()
+    {
+        LaunchFresh();
         Assert.Equal(50, LevelDataManagerCsv.instance.GetLevelDataList().Count);
         Assert.NotEmpty(RacketItemDataManagerCsv.instance.Type1Datalist);
         Assert.Equal("1K", BigIntegerUnitCsv.instance.Big2Str(1000));
         Assert.NotEmpty(SingleBase<ConfigDataManager>.Instance.units);
         Assert.Equal("2.5K", GamePlayerInfo.Instance.Gold);
+    }
 
-        // Polls up to 250 times 20 ms, about 5 s, for the login token.
-        for (int i = 0; i < 250 && GameGlobal.token == null; i++) { Thread.Sleep(20); UnityHost.Step(0.02f); }
-        Assert.NotNull(GameGlobal.token);
+    [Fact]
+    public void LoginSwapsLoadingScreenForMainMenuAndTurnsOnFps()
+    {
+        LaunchFresh();
+        WaitForLogin();
         Assert.NotNull(GameObject.Find("MainUI(Clone)"));
         UnityHost.Step(0.02f);
         // The loading screen is gone one frame after the main menu appears.
         Assert.Null(GameObject.Find("LoadingUI(Clone)"));
         Assert.True(GameObject.Find("Client").GetComponent<HUDFPS>().enabled);
+    }
+
+    [Fact]
+    public void BackgroundMusicStartsOnBg1AndMovesToBg2()
+    {
+        LaunchFresh();
+        WaitForLogin();
+        // Same timeline as the loading screen leaving, so the 2 s below count from the main menu.
+        UnityHost.Step(0.02f);
         Assert.Equal("Bg1", GameObject.Find("Client").GetComponent<AudioSource>().clip.name);
         UnityHost.Run(2f);
         // After 2 s the music has moved on from Bg1 to Bg2.
